The test helper can only see the plugin's config file as one big string. Tests check the file by searching its text, such as whether "Settings revision = 1" appears. They have no way to read one setting's saved value under its section. They also cannot change the file by hand while the game runs, the way a user with a text editor would, and then have the plugin read it again. I want a test to be able to do both: read a stored value by section and key, and make a hand edit that is undone afterwards, like moving a plugin file away, so it does not leak into later tests.

The helper class already sets up a config file on disk before the game starts. Its module initializer writes a revision-0 file holding a single "[2. Advanced]" section with "Full-resolution post-processing = true". After that the file is only reachable through the ConfigFile path and the generic ReadBepInEx reader. As far as I know, the tests use it by reading the whole text and asking whether a fragment such as "Settings revision = 1" is in it. That check is loose. It does not know which section the line sits in, and it cannot tell a value from a comment that happens to mention it. It also cannot express "this setting is stored as false".

The other half of the gap is writing. BepInEx config files are meant to be edited by people, and the plugin has to cope with that. It has to cope with a value changed in the file while the game runs, with a value it cannot parse, and with a setting that has gone missing. The helper offers Fresh to reset live values and Without to take a plugin file away for the length of a using block. Nothing comparable exists for the config file, so a test that wants to act like a user with a text editor has to write that plumbing itself.

I want to add three things. The first reads one stored value by section and key. The second replaces or adds one line in the file and has the plugin read the file again. The third is the plain reload, with a frame run after it. The writing helper returns an IDisposable, the same way Without does. Disposing it writes back the exact text the file had before and reloads again. A failing test inside a using block then leaves the file, and the live values read from it, as they were.

I thought about writing the value through the live ConfigEntry and letting BepInEx save it. Fresh already does that for resets, through BoxedValue. It is not what a user does, though. It never goes through the text parser, so it cannot produce a value the entry would refuse, and it cannot test what the plugin does on a reload. Going through the file and then through Config.Reload() follows the real path. BepInEx probably feeds each line to the entry's serialized-value setter, raises the setting-changed events the plugin listens to, and only logs a warning for text it cannot convert. That warning is something a test can then look for in Game.Log.

I also considered making Fresh save the config so that hand edits are washed out. That would not work well. Setting BoxedValue to a value it already has probably triggers no save, and a save keeps orphaned lines anyway. Restoring the saved text on dispose is simpler and exact. That is the pattern Without already uses, where the Undo class runs a closure. I reuse that class rather than adding a second one.

Parsing follows the shape BepInEx writes. A line that is "[...]" after trimming starts a section, and the name inside the brackets is trimmed. Lines starting with "#" are comments; this covers the "## Setting type" and "# Default value" lines. A setting line splits at its first '=' into a trimmed key and a trimmed value. Splitting at the first '=' matters because a value may itself contain one. Lines with nothing before the '=' are ignored. Both the reader and the writer share these small private helpers, so they cannot disagree about what counts as a setting.

Reading walks the file top to bottom and keeps the current section name. It returns the value of the first line in the wanted section whose key matches. It returns null when there is no such line. With the file as installed, reading ("2. Advanced", "Full-resolution post-processing") gives "true". Once the game has started and the plugin has migrated and saved, a test can ask for the same pair and expect "false". The only check available today is whether "Full-resolution post-processing = false" happens to occur somewhere in the text.

Writing takes the file's lines and replaces the first matching key in the matching section with "key = value" in the spacing BepInEx uses. If the key is not there, the line goes right after the last setting of that section. If the section holds no settings yet, it goes right after the header. This keeps the new line inside its section and away from the comment block of the next one. If the section does not exist at all, the writer appends a blank line, the header and the setting at the end of the file. After writing, it calls the reload helper.

Take the call EditConfig("2. Advanced", "Full-resolution post-processing", "true") on a started game. The present code offers nothing for this. With the new helper, the line in that section becomes "Full-resolution post-processing = true" and Config.Reload() runs. The plugin should then see the value turn true through its usual change handling, after one frame. Now take a section that does not exist, such as ("Nope", "X", "1"). The file ends with an empty line, "[Nope]" and "X = 1". The reload probably keeps that as an orphaned entry and does not touch any live setting. In both cases, disposing restores the text byte for byte, because the text is captured with File.ReadAllText and written back with File.WriteAllText.

There are edge cases. BepInEx may save the file itself during the reload, because setting values can trigger a save when SaveOnConfigSet is on. That only rewrites what was just read, so it does no harm, and the restore on dispose overwrites it anyway. The restore sets the live values back to what the file held before the edit, not to defaults. That matches what a user undoing their edit would get. Fresh still resets every setting outside the Internal section, other than keyboard shortcuts, at the start of the next test as it does now. The reload helper needs the plugin instance through Config, so these helpers are only meant to be used after Fresh, and I say so in their comments. A key that appears in a second block of the same section name is found on the first match only. That is enough for files BepInEx writes.

Nothing existing changes behaviour. Fresh, Without, ReadBepInEx and the ConfigFile path stay as they are. The class summary and the ConfigFile property get doc text that mentions the new ways to read and edit the file, so the comments stay true. No new import is needed: List, Linq's ToList and File are already in use, and Config.Reload() belongs to the BepInEx ConfigFile the helper already exposes.

Tests can then pin down a few things. The migrated revision-0 value reads back as "false" under "2. Advanced". A hand edit to a known setting reaches the live entry after one frame and is reverted when disposed. An unparsable hand-written value leaves the entry at its old value and produces a warning in the log. An edit into a missing section does not disturb any existing setting.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The game as the example host starts it, once for all tests, in a fresh folder whose config
-    /// file holds a revision-0 setting; plus the log lines and a few ways in.
+    /// file holds a revision-0 setting; plus the log lines, the config file's stored values and
+    /// hand edits to it, and a few ways in.
     /// </summary>
     internal static class Game
     {
@@ -55,6 +56,10 @@
         }
 
         public static string PluginDir => Host.PluginDir(Root);
+        /// <summary>
+        /// The plugin's config file on disk: read one setting with Stored, edit it by hand with
+        /// EditConfig.
+        /// </summary>
         public static string ConfigFile => Path.Combine(Root, "BepInEx", "config", Plugin.Guid + ".cfg");
 
         /// <summary>
@@ -81,6 +86,13 @@
 
         public static ConfigFile Config => PluginInstance.Config;
 
+        /// <summary>Has the plugin read its config file again, then runs a frame. Use after Fresh.</summary>
+        public static void ReloadConfig()
+        {
+            Config.Reload();
+            Frames(1);
+        }
+
         public static Plugin PluginInstance => (Plugin)BepInEx.Bootstrap.Chainloader.PluginInfos[Plugin.Guid].Instance;
 
         public static void Frames(int n) { EngineHost.RunFrames(n); }
@@ -143,11 +155,68 @@
             return new Undo(() => File.Move(path + ".off", path, true));
         }
 
+        /// <summary>
+        /// Writes a setting into the config file on disk, as a user would with a text editor while
+        /// the game runs, and has the plugin read the file again. The line is replaced where it
+        /// stands, or added after the last setting of its section, or with its section at the end
+        /// of the file when the section is missing. Disposing puts the file back as it was and
+        /// reads it again. Use after Fresh.
+        /// </summary>
+        public static IDisposable EditConfig(string section, string key, string value)
+        {
+            string before = File.ReadAllText(ConfigFile);
+            List<string> lines = File.ReadAllLines(ConfigFile).ToList();
+            string current = null;
+            int insertAt = -1;
+            bool replaced = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (IsSection(line))
+                {
+                    current = SectionName(line);
+                    if (current == section && insertAt < 0) insertAt = i + 1;
+                    continue;
+                }
+                if (current != section) continue;
+                string[] pair = SplitSetting(line);
+                if (pair == null) continue;
+                if (pair[0] == key)
+                {
+                    lines[i] = key + " = " + value;
+                    replaced = true;
+                    break;
+                }
+                insertAt = i + 1;
+            }
+            if (!replaced)
+            {
+                if (insertAt < 0) lines.AddRange(new[] { "", "[" + section + "]", key + " = " + value });
+                else lines.Insert(insertAt, key + " = " + value);
+            }
+            File.WriteAllLines(ConfigFile, lines);
+            ReloadConfig();
+            return new Undo(() => { File.WriteAllText(ConfigFile, before); ReloadConfig(); });
+        }
+
         private sealed class Undo : IDisposable
         {
             private readonly Action _undo;
             public Undo(Action undo) { _undo = undo; }
             public void Dispose() { _undo(); }
+        }
+
+        private static bool IsSection(string line) { return line.StartsWith("[") && line.EndsWith("]"); }
+
+        private static string SectionName(string line) { return line.Substring(1, line.Length - 2).Trim(); }
+
+        /// <summary>Key and value of a "Key = Value" line, or null for comments and other lines.</summary>
+        private static string[] SplitSetting(string line)
+        {
+            if (line.Length == 0 || line.StartsWith("#")) return null;
+            int eq = line.IndexOf('=');
+            if (eq <= 0) return null;
+            return new[] { line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim() };
         }
 
         /// <summary>Starts the upscaling anew, as in a new session, and returns its status.</summary>
@@ -206,6 +275,24 @@
 
         public static string ReadBepInEx(string file) { return File.ReadAllText(Path.Combine(Root, "BepInEx", file)); }
 
+        /// <summary>
+        /// The value of a setting as it stands in the config file on disk, found by section and
+        /// key, or null when the file has no such line.
+        /// </summary>
+        public static string Stored(string section, string key)
+        {
+            string current = null;
+            foreach (string raw in File.ReadAllLines(ConfigFile))
+            {
+                string line = raw.Trim();
+                if (IsSection(line)) { current = SectionName(line); continue; }
+                if (current != section) continue;
+                string[] pair = SplitSetting(line);
+                if (pair != null && pair[0] == key) return pair[1];
+            }
+            return null;
+        }
+
         /// <summary>Width and height from a PNG file's header.</summary>
         public static int[] PngSize(string file)
         {
